Dragging the flag handle has no real limits. Pulled far right, the handle and middle strip keep stretching and the flag's width climbs past 10, while the previewed blob stays at whatever width it last had. Pulled left of its starting point, the strip shrinks and then turns inside out, and a quick pull can leave the old width in place.

The drag should stop at the narrowest flag (width 1) and the widest (width 10). Handle, strip, flag width and preview should agree at every moment, including after a fast flick, so players drop the blob they see.

While the handle is held, the horizontal distance between the pointer and the point of the press feeds four things: the handle's position, the middle strip's scale and centre, the width in `m_CoeffX`, and the previewed blob. They are meant to describe one flag, but each treats out-of-range distances in its own way, and that is the root of the trouble.

The handle and the strip have no limit at all. The handle moves by the raw distance, and the strip's x scale is multiplied by 1 plus that distance. The width has only a lower check: it is reassigned when the truncated distance changes and is at least zero. The preview has only an upper check, because `OnBlobChange` rebuilds it only when `m_CoeffX` is 10 or less.

On the right, suppose the pointer sits at 3.2 units, so the width is 4 and the preview is 4 wide. A fast flick puts the next frame at 12.5. Today `lastBlob` becomes 12 and `m_CoeffX` becomes 13, but the build is skipped, so the blob on screen is still 4 wide and keeps the colour target for 4. Meanwhile the strip is scaled by 13.5 and the handle sits 12.5 units out. Letting go there drops a blob of 4 from a flag that looks more than three times as wide.

A slow drag hides part of this, because the pointer passes through width 10 on its way and the last preview happens to be the widest one. Even then the width climbs to 11 and beyond while the blob does not. How good the preview is should not depend on how many frames the pointer spends on the way.

On the left, take a distance of 5.4, which gives width 6, followed by a jump to -3. The truncated value is negative, so the width stays 6 and so does the preview. The strip's factor becomes 1 minus 3, which is -2, so it is mirrored and its centre moves 1.5 units the wrong way. At exactly -1 the factor is zero and the strip vanishes. Between -1 and 0 the truncation yields 0, so the width is a correct 1, yet the strip is still drawn narrower than that.

The remedy is to limit the distance once, before anything uses it. With widths running from 1 to 10, the useful range is 0 to 9. Then 12.5 becomes 9: width 10, a strip factor of 10, a handle 9 units out and a preview rebuilt at 10. And -3 becomes 0: width 1, a factor of 1, the handle at its start and a preview rebuilt at 1. Values inside the range, such as 2.7 giving width 3, behave as they do now.

I considered limiting only `m_CoeffX` inside `OnBlobChange`, since the comparison with 10 already lives there. That would repair the preview after a right-hand flick, but the handle and strip would still run away, and the left-hand case never reaches that method because `Update` filters it out first. Adding a separate check to each of the four consumers would work, but it leaves the same rule in four places, which is how they drifted apart.

The exact upper stop deserves a thought. Any distance from 9 up to just under 10 already truncates to width 10, so I could let the handle travel to just short of 10. I prefer to stop at 9, because there the strip's factor is exactly 10 and matches the blob. The visible consequence is that a distance of 9.6, which today stretches the strip by 10.6, now rests at 10. The handle also no longer follows small movements to the left of its starting point.

The limit applies to the total distance from the press, not to a running sum of movements. A pointer that overshoots to 15 and comes back to 6 therefore puts the handle at 6 as soon as it returns, with no dead travel to undo. Holding the pointer beyond a limit does not rebuild the blob every frame either, because the truncated value stays at 9 or 0 and equals `lastBlob`.

Starting `lastBlob` at -1 still does its job, and does it more simply. A limited distance can never truncate to -1, so the first held frame always differs from it and builds a blob, whatever direction the pointer has gone. The comment beside it speaks of a drag of zero or more, which becomes needlessly narrow, so it has to be reworded.

With the width guaranteed to lie between 1 and 10, `OnBlobChange` no longer needs its own ideas about range. The guard against widths above 10 can never fail, and the branch that forces the width to 1 has nothing left to correct. Its two position formulas also reduce to one: half of the width minus 1. For width 4 that is 1.5 to the right, as now, and for width 1 it is 0, which is what the separate branch gives. The vertical offset is half the height in both branches and stays so. The outer check that the receptor is empty remains.

Placing the handle and the strip belongs in one helper, because release needs the same arithmetic with a distance of zero. There the handle returns to `m_StartPos`, the strip's centre to `m_StartPosLoop`, and its scale is multiplied by 1, so the rest pose is the same as the one restored by hand today. A single definition of the pose means the release code cannot later disagree with the drag. The two width limits become named constants, since the lower one also enters the width and position formulas.

Outside this class, the receptor and the flag each hold a reference to this script through `m_Strech`, so `isHold` stays public and unchanged, and everything new is private. What does change for the flag is that it stops receiving widths such as 13 from a drag. I expect that to be welcome, since the flag probably lays itself out from `m_CoeffX`, but it is worth checking that nothing deliberately relies on a width above 10.

A play-mode test should pin down the jumps, because slow drags already mask half of the fault. It should go from 3.2 to 12.5 in one frame and expect width 10, a 10-wide preview and a strip factor of 10, then go from 5.4 to -3 and expect width 1 with the strip at its original scale. It should also cover exactly 0, exactly 9 and an ordinary 2.7, check that the preview object is not replaced while the pointer rests beyond a limit, and confirm that release puts the handle and strip back precisely where they were.

@@ -1,7 +1,8 @@
 /*
  * Dragging this handle sideways stretches the flag and previews a blob of that width. A press
  * starts only while the receptor holds an item: that item's value becomes the flag height and the
- * item is destroyed. Whole units of drag set the width, rebuilding a frozen blob through
+ * item is destroyed. The drag is limited so that the width stays between 1 and 10; the handle and
+ * strip stop there too. Whole units of drag set the width, rebuilding a frozen blob through
  * SliceManager. Release drops the blob, restores the handle and strip, and resets the height to 5.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public FlagReceptorScript m_Receptor;
 	public FlagScript m_Flag;
 	public bool isHold;
+
+	// Narrowest and widest flag the handle can reach. Every drag is held to this range.
+	const int MinWidth = 1;
+	const int MaxWidth = 10;
 
 	Vector3 m_StartPos = Vector3.zero;
 	Vector3 m_StartPosMouse = Vector3.zero;
@@ -39,7 +44,7 @@
 		m_Receptor.m_Itm.Destroy(false);
 		m_Receptor.m_Itm = null;
 		m_StartPosMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		// -1 guarantees that the first frame with a drag of zero or more builds a blob.
+		// A limited drag is never negative, so -1 makes the first held frame build a blob.
 		lastBlob = -1;
 		isHold = true;
 	}
@@ -61,27 +66,17 @@
 		{
 
 			Vector3 MousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Vector3 newPos = MousePos - m_StartPosMouse;
-			transform.position = m_StartPos + new Vector3(newPos.x, 0, 0);
+			// Past a limit everything stops together, and follows again once the pointer is back.
+			float drag = LimitDrag(MousePos.x - m_StartPosMouse.x);
+			StretchTo(drag);
 
-			// Width is the truncated drag plus one: 2.7 units gives width 3, while drags of -1 or
-			// less change nothing.
-			if (lastBlob != (int)newPos.x && (int)newPos.x >= 0)
+			// Width is the truncated drag plus the narrowest width: 2.7 units gives width 3.
+			if (lastBlob != (int)drag)
 			{
-				lastBlob = (int)newPos.x;
-				m_Flag.m_CoeffX = lastBlob + 1;
+				lastBlob = (int)drag;
+				m_Flag.m_CoeffX = lastBlob + MinWidth;
 				OnBlobChange();
 			}
-
-			Vector3 temp = m_StartPosLoop;
-			temp.x += newPos.x / 2f;
-
-			Vector3 temp2 = m_StartScaleLoop;
-			// The middle strip's x scale grows by 1 plus the drag while its centre moves half the
-			// drag.
-			temp2.x *= (1.0f + newPos.x);
-			transform.parent.FindChild("DrapeauC").localScale = temp2;
-			transform.parent.FindChild("DrapeauC").position = temp;
 
 		}
 	}
@@ -93,32 +88,24 @@
 		{
 			Vector3 Pos = transform.parent.parent.FindChild("Spot").transform.position + new Vector3(0, 0, 0);
 
-			// Example: width 4 and height 3 put the blob 1.5 right and 1.5 up from the spot.
-			if (m_Flag.m_CoeffX >= 2){
-				Pos.x += m_Flag.m_CoeffX / 2f;
-				Pos.y += m_Flag.m_CoeffY / 2f;
-				Pos.x -= 0.5f;
+			// Example: width 4 and height 3 put the blob 1.5 right and 1.5 up from the spot, and
+			// width 1 puts it straight above.
+			Pos.x += (m_Flag.m_CoeffX - MinWidth) / 2f;
+			Pos.y += m_Flag.m_CoeffY / 2f;
+
+			if (m_LastBlobCreated != null) {
+				Destroy(m_LastBlobCreated);
 			}
-			else {
-				m_Flag.m_CoeffX = 1;
-				Pos.y += m_Flag.m_CoeffY / 2f;}
+			SetColor(m_Flag.m_CoeffX);
+			m_LastBlobCreated = SliceManager.CreateBlob(m_Flag.m_CoeffX, m_Flag.m_CoeffY, Pos);
 
-			// Widths above 10 keep the last preview.
-			if (m_Flag.m_CoeffX <= 10) {
-				if (m_LastBlobCreated != null) {
-					Destroy(m_LastBlobCreated);
-				}
-				SetColor(m_Flag.m_CoeffX);
-				m_LastBlobCreated = SliceManager.CreateBlob(m_Flag.m_CoeffX, m_Flag.m_CoeffY, Pos);
-
-				if (m_LastBlobCreated == null)
-					return;
-				if (m_LastBlobCreated.GetComponentInChildren<Blob_RibbonMaker>())
-					m_LastBlobCreated.GetComponentInChildren<Blob_RibbonMaker>().GetComponent<Renderer>().enabled = false;
-				// The preview stays frozen until release.
-				m_LastBlobCreated.GetComponentInChildren<Rigidbody>().useGravity = false;
-				m_LastBlobCreated.GetComponentInChildren<Rigidbody>().isKinematic = true;
-			}
+			if (m_LastBlobCreated == null)
+				return;
+			if (m_LastBlobCreated.GetComponentInChildren<Blob_RibbonMaker>())
+				m_LastBlobCreated.GetComponentInChildren<Blob_RibbonMaker>().GetComponent<Renderer>().enabled = false;
+			// The preview stays frozen until release.
+			m_LastBlobCreated.GetComponentInChildren<Rigidbody>().useGravity = false;
+			m_LastBlobCreated.GetComponentInChildren<Rigidbody>().isKinematic = true;
 		}
 	}
 
@@ -134,12 +121,7 @@
 			m_LastBlobCreated.transform.position += new Vector3(0, 0, 2);
 		}
 
-		transform.position = m_StartPos;
-		Vector3 temp = m_StartPosLoop;
-		transform.parent.FindChild("DrapeauC").position = temp;
-
-		Vector3 temp2 = m_StartScaleLoop;
-		transform.parent.FindChild("DrapeauC").localScale = temp2;
+		StretchTo(0f);
 		if (m_LastBlobCreated != null) {
 			// The ribbon reappears only for heights other than 1.
 			if (m_LastBlobCreated.GetComponentInChildren<Blob_RibbonMaker>())
@@ -153,6 +135,30 @@
 		m_LastBlobCreated = null;
 	}
 
+	// Holds a drag to the widths the flag supports: 12.5 units becomes 9 and -3 becomes 0.
+	float LimitDrag(float drag)
+	{
+		return Mathf.Clamp(drag, 0f, MaxWidth - MinWidth);
+	}
+
+	// Places the handle and the middle strip for a limited drag. A drag of 0 is the rest pose.
+	void StretchTo(float drag)
+	{
+		transform.position = m_StartPos + new Vector3(drag, 0, 0);
+
+		Vector3 stripPos = m_StartPosLoop;
+		stripPos.x += drag / 2f;
+
+		// The middle strip's x scale is multiplied by 1 plus the drag while its centre moves half
+		// the drag.
+		Vector3 stripScale = m_StartScaleLoop;
+		stripScale.x *= (1.0f + drag);
+
+		Transform strip = transform.parent.FindChild("DrapeauC");
+		strip.localScale = stripScale;
+		strip.position = stripPos;
+	}
+
 	void SetColor(int i)
 	{
 		Color tmp = SWF_Ball.getColor(i);
